The finned-free tube boiler sizing always uses one fixed tube: 50.8 mm OD, 3.66 mm wall, conductivity 38, and a target gas mass velocity of 12. All of these are hard-coded in the initialisation. TubeOD and TubeThk have public setters, but changing them does not recompute the tube count, so the results mix two geometries.

Callers need two things:
- a way to size the exchanger for a tube and target velocity of their choosing, at construction or later on the same instance, with nonsensical geometry rejected;
- a sensible result when the gas flow is too small to fill a single tube.

Today the constructor stores the input, gas, heat transfer and steam objects, calls Initialize and then Run. Initialize writes literal values into AllowedGMV, TubeOD, TubeThk and TubeConductivity. It then derives the bore area from OD and wall thickness, and sets NoOfTubes to the truncated quotient of gas flow per second, target mass velocity and bore area. Nothing outside the class can choose any of these numbers. The parameterless Initialize is public, so calling it again simply resets everything to the same literals.

The one apparent way to pick another tube is through the TubeOD and TubeThk setters. That route is misleading. NoOfTubes is fixed inside Initialize from the geometry present at that moment. Later, HTC rebuilds TubeCSArea from the current TubeOD and TubeThk and multiplies it by that stale count. If someone sets a larger OD and calls Run, the flow area grows, but the tube count still reflects a 50.8 mm tube. The mass velocity, Reynolds number and area that follow belong to neither design. Tube geometry and tube count need to be set together and always move together.

I want two entry points. The first is a second constructor taking tube OD and wall thickness in mm, tube conductivity and the allowed gas mass velocity. The existing four-argument constructor chains into it with the current values, held as public constants DefaultTubeOD, DefaultTubeThk, DefaultTubeConductivity and DefaultAllowedGMV. The second is a Resize method on an existing instance, which re-initialises with new tube data and reruns the whole calculation.

Underneath both sits an Initialize overload taking the same four numbers. The parameterless Initialize keeps its public signature and its behaviour of resetting to the defaults: it now just forwards the constants. Anyone calling Initialize() today still gets exactly the 50.8 / 3.66 / 38 / 12 set.

I considered reacting inside the TubeOD and TubeThk setters by recomputing the count there. I rejected it for two reasons. First, the setters are used by Initialize itself, so the count would be recomputed between OD and thickness assignments with half-updated geometry. Second, a tube change without rerunning GasProperties, HTC, TotalHeat and HSA would still leave Area, TubeLength and PressureDrop stale. Resize bundles both steps, so the only supported way to switch tubes always yields a consistent set of results. The setters stay as they are because other code may rely on them.

Accepting caller geometry means checking it, since the defaults were the only thing keeping the arithmetic sane. The checks are:
- A non-positive OD makes no tube at all.
- A wall thickness of zero or less, or one where twice the thickness reaches the OD, leaves a bore of zero or negative diameter. The area formula squares the bore, so a negative bore would even produce a positive, wrong area.
- A non-positive conductivity is meaningless for the wall.
- A non-positive target velocity divides by zero, or flips the sign of the tube count.

Each failure throws ArgumentOutOfRangeException naming the parameter and value. That is the ordinary .NET way to reject an argument, needs nothing beyond the System namespace already imported, and suits a calculation class better than another message box. All checks run before any field is assigned, so a rejected Resize or Initialize leaves the previous geometry and tube count intact.

The second gap is the tube count for small flows. The cast truncates, so any flow that does not fill one whole tube at the target velocity gives zero tubes. With the default geometry the bore is 43.48 mm. That gives about 1484.8 mm², or 0.0014848 m², so the threshold is 12 × 3600 × 0.0014848 ≈ 64.1 per hour.

For a gas flow of 50 per hour, the present code computes 50 / 3600 / 12 / 0.0014848 ≈ 0.78 and truncates it to 0 tubes. HTC then divides the flow by a zero area, so GasMassVelocity and the Reynolds number become infinite. Later, dividing the area by π × OD × 0 tubes gives an infinite or undefined tube length.

I keep the truncation for the normal case and clamp the count at one. For 50 per hour the design then has a single tube with an actual mass velocity of 0.013889 / 0.0014848 ≈ 9.35, below the target, with finite Reynolds number, area and length. Larger caller-chosen tubes or higher target velocities make this case more likely, so it belongs with the geometry work.

Ordinary flows give the same count as before. The existing comment's example still holds: 36000 per hour is 10 per second, 10 / 12 = 0.833 m², divided by 0.0014848 gives about 561.2, truncated to 561 tubes, with the real velocity slightly above 12. I extend that comment with the new floor.

The comment in HTC says the flow area is the bore area times the truncated tube count. With the floor of one that is no longer the whole truth. I reword it to say the count is truncated but never below one, so a very small flow runs below the target velocity. HTC's arithmetic itself does not change. It recomputes TubeCSArea from TubeOD and TubeThk, which Initialize has just set from the same arguments, so the two places agree.

Callers also gain a read-only AllowedMassVelocity property. The target velocity is currently a private field, and after a Resize it is useful to compare the achieved GasMassVelocity against it. It is read-only on purpose. Changing the target alone without recounting tubes would recreate the inconsistency this work removes, and the way to change it is Resize.

On Resize there is one subtlety. It reuses the shared Input object, and the temperature-cross handling in HSA probably writes a raised gas outlet temperature back into Input. A second sizing on the same instance may therefore start from that adjusted outlet rather than the user's original value. That is consistent with how the shared objects are already used to carry results, so I do not try to undo it. It is still worth keeping in mind when testing Resize after a run that showed the cross warning.

The four-argument constructor keeps its exact order of work: store the objects, initialise with the former literal values, run. The output for existing callers is identical except in the sub-one-tube case. A caller constructing with flows below about 64.1 per hour now gets one tube and finite results instead of infinities. That is the intended visible difference.

Tests should pin down several behaviours:
- The default constructor still yields 561 tubes for 36000 per hour.
- The new constructor with the default values gives identical NoOfTubes, Area and TubeLength.
- A 50 per hour flow gives one tube and a GasMassVelocity near 9.35 rather than infinity.
- Each invalid argument (zero OD, thickness of half the OD, zero conductivity, zero or negative velocity) throws, and the earlier tube count survives the failed call.
- Resize to a larger tube lowers the count, with GasMassVelocity staying at or just above the new target.

@@ -27,6 +27,12 @@
        public  double GasNormalFlow;
         private double tubeod, tubelength, tubethk;
         double AllowedGMV;
+        // Tube used when the caller supplies none: 50.8 mm OD with a 3.66 mm wall, wall conductivity
+        // 38, sized for a gas mass velocity of 12 per second per square metre of bore.
+        public const double DefaultTubeOD = 50.8;
+        public const double DefaultTubeThk = 3.66;
+        public const double DefaultTubeConductivity = 38;
+        public const double DefaultAllowedGMV = 12;
         public double PressureDrop;
         public double Area;
         public double TotalHeatLoad;
@@ -42,12 +48,18 @@
         ZenriTia.Steam Stm;
         #endregion
         public HRFTB(InputData Input, ZenriTia.Gas gas, ZenriTia.HeatTransfer HT, ZenriTia.Steam Stm)
+            : this(Input, gas, HT, Stm, DefaultTubeOD, DefaultTubeThk, DefaultTubeConductivity, DefaultAllowedGMV)
+        {
+        }
+        // Sizes the exchanger for a caller-chosen tube: outside diameter and wall thickness in mm,
+        // tube wall conductivity, and the target gas mass velocity that fixes the tube count.
+        public HRFTB(InputData Input, ZenriTia.Gas gas, ZenriTia.HeatTransfer HT, ZenriTia.Steam Stm, double tubeOD, double tubeThk, double tubeConductivity, double allowedGMV)
         {
             this.gas = gas;
             this.Input = Input;
             this.HT = HT;
             this.Stm = Stm;
-            Initialize();
+            Initialize(tubeOD, tubeThk, tubeConductivity, allowedGMV);
             Run();
 
         }
@@ -61,15 +73,37 @@
             HSA();
             Console.WriteLine("gmv=" + GasMassVelocity);
         }
+        // Re-sizes this exchanger for another tube or target velocity, reusing the same input and
+        // property objects, and reruns the whole calculation so every result matches the new tube.
+        public void Resize(double tubeOD, double tubeThk, double tubeConductivity, double allowedGMV)
+        {
+            Initialize(tubeOD, tubeThk, tubeConductivity, allowedGMV);
+            Run();
+        }
         public void Initialize()
         {
                      
+            Initialize(DefaultTubeOD, DefaultTubeThk, DefaultTubeConductivity, DefaultAllowedGMV);
+        }
+        public void Initialize(double tubeOD, double tubeThk, double tubeConductivity, double allowedGMV)
+        {
+            // Everything is checked before any field changes, so a rejected tube leaves the previous
+            // geometry and tube count in place.
+            if (tubeOD <= 0.0)
+                throw new ArgumentOutOfRangeException("tubeOD", tubeOD, "Tube OD must be greater than zero.");
+            // The bore must stay open, or the area below would be zero or come from a negative bore.
+            if (tubeThk <= 0.0 || 2.0 * tubeThk >= tubeOD)
+                throw new ArgumentOutOfRangeException("tubeThk", tubeThk, "Tube thickness must be greater than zero and less than half the tube OD.");
+            if (tubeConductivity <= 0.0)
+                throw new ArgumentOutOfRangeException("tubeConductivity", tubeConductivity, "Tube conductivity must be greater than zero.");
+            if (allowedGMV <= 0.0)
+                throw new ArgumentOutOfRangeException("allowedGMV", allowedGMV, "Allowed gas mass velocity must be greater than zero.");
             // Target mass flow per second per square metre of tube bore; it sets the tube count
             // only, not the final velocity.
-            AllowedGMV = 12;
-            TubeOD = 50.8;
-            TubeThk = 3.66;
-            TubeConductivity = 38;
+            AllowedGMV = allowedGMV;
+            TubeOD = tubeOD;
+            TubeThk = tubeThk;
+            TubeConductivity = tubeConductivity;
             InsideFouling = Input.InsideFoulingWG;
             OutsideFouling = Input.OutsideFoulingWG;      
             // Bore diameter in mm is squared, then divided by 1e6, to give square metres.
@@ -78,6 +112,10 @@
             // 12 = 0.833 m². With a bore area of about 0.001485 m², that is 561.2 tubes, so 561,
             // and the real velocity ends slightly above 12.
             NoOfTubes = (int)(Input.GasFlow / 3600.0 / AllowedGMV / TubeCSArea);
+            // A flow too small to fill one tube at the target would truncate to no tubes at all and
+            // divide by zero later; it gets one tube instead and runs below the target velocity.
+            if (NoOfTubes < 1)
+                NoOfTubes = 1;
         }
         public void TotalHeat()
         {
@@ -142,6 +180,12 @@
             get { return tubethk; }
             set { tubethk = value; }
         }
+        // Target gas mass velocity the tube count was derived from, per second per square metre of
+        // bore. It changes only together with the tube count, through Initialize or Resize.
+        public double AllowedMassVelocity
+        {
+            get { return AllowedGMV; }
+        }
         public void GasProperties()
         {
             AvgGasTemp = ((Input.GasInletTemp + Input.GasOutletTemp) / 2.0);
@@ -156,7 +200,8 @@
             TubeID=TubeOD - 2 * TubeThk;
             pr = gas.SpHeat * gas.DynViscosity / gas.Conductivity * 3600.0;
             TubeCSArea = Math.PI * Math.Pow(TubeOD - 2.0 * TubeThk, 2) / 4.0 / (1000.0 * 1000.0);
-            // Total flow area is the bore area times the truncated tube count.
+            // Total flow area is the bore area times the tube count, which is truncated but never
+            // below one, so a very small flow runs below the target velocity.
             area = TubeCSArea * NoOfTubes;
             GasMassVelocity = Input.GasFlow / 3600 / area;
             GasNormalFlow = Input.GasFlow / gas.NormalDensity;
